The bomb code in this file repeats itself in several spots. The row and column of a position are worked out twice with the same arithmetic. The check that a column lies inside the level is written out three times. Update buries its real work under nested else blocks that sit after early returns. The falling-block distance is a bare 625, even though the player distance has a named constant. Please tidy this up so each rule is stated once and Update reads top to bottom. Gameplay must stay exactly the same, including which blocks are cleared and when the bomb explodes.

Update does four things in turn. It tumbles the bomb, moves it, decides whether it has hit the level, and then checks the player and any falling blocks. The hit test sits in an if with three exits, and each exit calls Explode and returns. Because each branch returns, the else that wraps the rest of Update does nothing. Under it sits a second else around the solid-block lookup. So the player check, the falling-block loop and base.Update all sit one level deeper than they need to. Someone reading the method has to match braces to see that these lines only run when the bomb is still inside the level.

The row arithmetic, (int)((Position.Y - Level.S.Rows[0].PosY) / 32), appears once in Update and again at the top of Explode. The column arithmetic, (int)(Position.X / 32), also appears in both. The test that a column lies in range, x < 0 || x >= Level.S.Rows[0].Blocks.Length, appears in Update, in tryRemoveBlock and in removeSoloSpikes. None of these copies differ today. That is exactly why they should live in one place: if the tile size or the row origin ever changes, one copy will be missed.

I want a few small static helpers at the bottom of the class. rowAt and colAt turn a position into grid indices. colInLevel answers the column-range question. isSpikes names the three-way block type test that removeSoloSpikes spells out inline. hitsLevel gathers the whole "has the bomb left the level or entered a solid block" decision. With these in place, Update calls hitsLevel once, explodes and returns if it says so, and otherwise carries on at one level of indentation.

I also add two constants next to playerKillDistSq and shipKillDistSq. blockHitDistSq is written as 25 * 25, matching how the other two are written. tileSize holds the 32 that the row and column helpers divide by. The existing comment in the falling-block loop explains that 625 is 25 squared. Once the constant spells that out, the comment only needs to say what the distance means, so I trim it to match.

I could instead store the row and column on the bomb each update and reuse them in Explode. But Explode is public and is called directly from outside Update, and Update moves the bomb onto a falling block's centre just before calling it. A cached row would then be stale. Working the indices out from Position at the moment of use, as both places do now, is the safe choice. That is why the helpers take a position and keep nothing.

hitsLevel has to keep the exact order of the current tests. First, a row at or past Rows.Count means the bomb fell out, so it returns true. Next, row 0 and negative rows return false, because the current code wraps both the column test and the solid-block test in row > 0. After that, a column outside the level returns true. Last, it returns true only if the block in that cell is non-null and has type BlockType.Block. I move the existing comments about row 0 and about falling out of the level into this helper, where those rules now live.

The current code only works out the column inside the row > 0 branch, while the new Update passes colAt(Position) in every time. That is harmless. It is a float division and a cast with no side effects, and hitsLevel only reads the value after the row checks pass. Every input leads to the same decision as before.

Here is a worked example. Take a first-row PosY of 40 and a bomb at Y 110, X 70. The row is (110 - 40) / 32 = 2.1875, truncated to 2. The column is 70 / 32 = 2.1875, truncated to 2. Today, row 2 is less than Rows.Count in any level with more than two rows and is greater than 0. So column 2 is range-checked and the block at Rows[2].Blocks[2] is examined. Under the new lines, rowAt returns 2 and colAt returns 2, and hitsLevel walks through the same tests in the same order. The bomb explodes only if that cell holds a solid block, both before and after.

A second example is a bomb near the left edge at X -10 while still in row 0. The cast truncates toward zero, so the column is 0, not -1. Because the row is 0, neither version looks at the column at all, and the bomb flies on. The helpers use the same (int) cast, so truncation toward zero is kept rather than being replaced by floor. Replacing it would quietly change which column a slightly negative X lands in.

In Explode, the two index lines become calls to rowAt and colAt. The 3x3 clearing, the 5x5 spike pass and the CalcTiles loop keep their own row limits. These limits differ on purpose: tryRemoveBlock refuses rows below 2, removeSoloSpikes also needs y + 1 inside the level, and the recalculation starts at row 1. Folding them into one row helper would hide those differences, so only the shared column test becomes colInLevel. The "x in bounds?" comments stay on those lines.

In removeSoloSpikes, the local b and its type test collapse into isSpikes(Level.S.Rows[y].Blocks[x]). The helper keeps the null check and the same three types: SpikesCeeling, SpikesFloor and Stalagtite. The check for empty cells above and below, and the removal, stay as they are.

The player check and the falling-block loop move left by one indent with no change to their logic. The player check still skips the first 15 updates, explodes the bomb, kills the player and draws the ward line, all without returning. The loop still visits every falling block even after an explosion and still calls Die on each block within range. Explode guards itself with Exploded, so calling it more than once in one update remains harmless, as it is today.

The existing gameplay test creates a bomb, calls Explode and Update, and asserts that Exploded is true. It does not depend on any of the names being touched, so it should keep passing. Explode, Update, Velocity and Exploded all keep their signatures. The new helpers are private statics.

A useful extra test would place a bomb in row 0 with an out-of-range X and check that Update does not set Exploded. It would also place a bomb one row past the last and check that it does. That pins down the ordering inside hitsLevel. A second test would put a spike with empty cells above and below next to a blast and check that it is cleared, while a spike resting on a block survives.

@@ -15,6 +15,8 @@
 	{
 		const float playerKillDistSq = 18 * 18;
 		const float shipKillDistSq = 50 * 50;
+		const float blockHitDistSq = 25 * 25;
+		const int tileSize = 32;
 		public Vector2 Velocity;
 		public bool Exploded = false;
 		int throwTime = 0;
@@ -44,64 +46,39 @@
 				Velocity.Y += 0.02f;
 			Position += Velocity * 5f;
 
-			// Rows are 32 units tall, counted from the first row's PosY. For example, PosY 40 and
-			// Y 110 give 70/32, which is row 2. A row past the last one means the bomb fell out.
-			int row = (int)((Position.Y - Level.S.Rows[0].PosY) / 32);
-			if (row >= Level.S.Rows.Count)
+			// The bomb explodes as soon as it leaves the level or enters a solid block.
+			if (hitsLevel(rowAt(Position), colAt(Position)))
 			{
 				Explode();
 				return;
 			}
-			else
-			{
-				// Row 0 and negative rows skip both the column bounds check and the solid block
-				// test.
-				if (row > 0)
-				{
-					int col = (int)(Position.X / 32);
-					if (col < 0 || col >= Level.S.Rows[0].Blocks.Length)
-					{
-						Explode();
-						return;
-					}
-					else
-					{
-						Block b = Level.S.Rows[row].Blocks[col];
-						if (b != null && b.Type == BlockType.Block)
-						{
-							Explode();
-							return;
-						}
-					}
-				}
-				if (throwTime > 15)
-				{
-					Vector2 posP = Player.S.Position + new Vector2(5, 18);
-					float distP = Vector2.DistanceSquared(posP, Position);
-					if (distP < playerKillDistSq)
-					{
-						Explode();
-						Player.S.Die(DeathReason.Bomb);
-						Ward.SetLine("bomb", posP, Position, Color.Red);
-					}
-				}
-				for (int i = 0; i < Block.FallingList.Count; i++)
-				{
-					Block block = Block.FallingList[i];
-
-					Vector2 posB = block.Position + new Vector2(16, 16);
-					float dist = Vector2.DistanceSquared(posB, Position);
-					// 625 is 25 squared. A falling block centred within 25 units pulls the bomb to
-					// its centre, sets off the explosion and is destroyed.
-					if (dist < 625)
-					{
-						Position = posB;
-						Explode();
-						block.Die();
-					}
-				}
-				base.Update();
-			}
+			if (throwTime > 15)
+			{
+				Vector2 posP = Player.S.Position + new Vector2(5, 18);
+				float distP = Vector2.DistanceSquared(posP, Position);
+				if (distP < playerKillDistSq)
+				{
+					Explode();
+					Player.S.Die(DeathReason.Bomb);
+					Ward.SetLine("bomb", posP, Position, Color.Red);
+				}
+			}
+			for (int i = 0; i < Block.FallingList.Count; i++)
+			{
+				Block block = Block.FallingList[i];
+
+				Vector2 posB = block.Position + new Vector2(16, 16);
+				float dist = Vector2.DistanceSquared(posB, Position);
+				// A falling block centred within 25 units pulls the bomb to its centre, sets off
+				// the explosion and is destroyed.
+				if (dist < blockHitDistSq)
+				{
+					Position = posB;
+					Explode();
+					block.Die();
+				}
+			}
+			base.Update();
 		}
 
 		public override void Draw(SpriteBatch sb)
@@ -116,8 +93,8 @@
 			Exploded = true;
 			Engine.Explode(Position - new Vector2(8, 8));
 
-			int row = (int)((Position.Y - Level.S.Rows[0].PosY) / 32); //remove tiles in a 3x3 grid
-			int col = (int)(Position.X / 32);
+			int row = rowAt(Position); //remove tiles in a 3x3 grid
+			int col = colAt(Position);
 			for (int x = -1; x < 2; x++)
 				for (int y = -1; y < 2; y++)
 					tryRemoveBlock(col + x, row + y);
@@ -165,7 +142,7 @@
 		}
 		void tryRemoveBlock(int x, int y)
 		{
-			if (x < 0 || x >= Level.S.Rows[0].Blocks.Length)  //x in bounds?
+			if (!colInLevel(x))  //x in bounds?
 				return;
 			// Rows 0 and 1 are never cleared.
 			if (y < 2 || y >= Level.S.Rows.Count) //y in bounds?
@@ -175,18 +152,50 @@
 		}
 		void removeSoloSpikes(int x, int y)
 		{
-			if (x < 0 || x >= Level.S.Rows[0].Blocks.Length)  //x in bounds?
+			if (!colInLevel(x))  //x in bounds?
 				return;
 			// A row below must exist to inspect, and y-1 stays at row 1 or more.
 			if (y < 2 || y + 1 >= Level.S.Rows.Count) //y in bounds?
 				return;
 
-			Block b = Level.S.Rows[y].Blocks[x];
-			if (b != null && (b.Type == BlockType.SpikesCeeling || b.Type == BlockType.SpikesFloor || b.Type == BlockType.Stalagtite)) //are there spikes?
+			if (isSpikes(Level.S.Rows[y].Blocks[x])) //are there spikes?
 			{
 				if (Level.S.Rows[y - 1].Blocks[x] == null && Level.S.Rows[y + 1].Blocks[x] == null) //is there nothing above and below the spikes?
 					Level.S.Rows[y].Blocks[x] = null; //then remove!
 			}
 		}
+
+		// Rows are 32 units tall, counted from the first row's PosY. For example, PosY 40 and
+		// Y 110 give 70/32, which is row 2.
+		static int rowAt(Vector2 pos)
+		{
+			return (int)((pos.Y - Level.S.Rows[0].PosY) / tileSize);
+		}
+		static int colAt(Vector2 pos)
+		{
+			return (int)(pos.X / tileSize);
+		}
+		static bool colInLevel(int x)
+		{
+			return x >= 0 && x < Level.S.Rows[0].Blocks.Length;
+		}
+		static bool isSpikes(Block b)
+		{
+			return b != null && (b.Type == BlockType.SpikesCeeling || b.Type == BlockType.SpikesFloor || b.Type == BlockType.Stalagtite);
+		}
+		static bool hitsLevel(int row, int col)
+		{
+			// A row past the last one means the bomb fell out.
+			if (row >= Level.S.Rows.Count)
+				return true;
+			// Row 0 and negative rows skip both the column bounds check and the solid block
+			// test.
+			if (row <= 0)
+				return false;
+			if (!colInLevel(col))
+				return true;
+			Block b = Level.S.Rows[row].Blocks[col];
+			return b != null && b.Type == BlockType.Block;
+		}
 	}
 }
